The name check behind the generate button gives users confusing feedback. A name that is simply too long gets the same "Jangan 4l@y yaa" scolding as one with symbols, so users cannot tell what to fix. Stray spaces are also kept: a name made only of spaces gets through, and leading, trailing or doubled spaces are stored in the saved name and count against the 20-character limit. Names should be tidied before they are checked and stored. Overlong names should get their own message that states the limit. The limit should be adjustable per scene, with 20 as the default.

When the button is released, OnButtonUp tests the raw inputTextScript.Text in three steps. First it compares the text with string.Empty. Then it checks that the text matches "^[a-zA-Z ]+$" and that Text.Length is at most 20. Everything else falls into a final else that shows "Jangan 4l@y yaa". Whatever passes is written to the "TempName" preference exactly as typed, followed by "$", inputGUI.Umur, "$" and inputGUI.Muasal. Then the gender switch picks the result scene.

This has two weaknesses. The length test is joined to the character test with &&, so a name that fails on length lands in the same else branch as one with bad characters. A user who types a long but perfectly ordinary name is told not to be "alay". The screen never says that the real problem is the 20-character limit.

The second weakness is that the space character is allowed everywhere. The pattern accepts a string made only of spaces, and that string is not string.Empty. So "   " passes both checks, is stored as the name, and the result scene loads with a blank name. Leading, trailing and doubled spaces also end up in the stored name. The result scene probably shows that name, so it would look misaligned there. These spaces also use up part of the length budget.

Take "  Budi   Santoso " as an example. It has two leading spaces, three spaces in the middle and one trailing space, 17 characters in all. Today it matches the pattern, is under 20, and is saved as "  Budi   Santoso $umur$asal". After the change it becomes "Budi Santoso", 12 characters, and that is what gets saved. Three spaces alone are accepted today. After the change they clean down to an empty string and get "Nama belum diisi cuy!", the message that already exists for an empty field. A 25-letter name gets "Jangan 4l@y yaa" today. After the change it gets "Namanya kepanjangan, maks 20 huruf".

I want one small private helper that does the tidying: Trim the text, then collapse any run of two or more spaces into one with Regex.Replace. Regex is already imported and already used in this method, so I need no new import. Trim also strips tabs and line breaks at the ends. That is desirable: a stray newline from the text input should not make an otherwise fine name fail the character check.

OnButtonUp then cleans the name once into a local playerName and uses that value for every check and for the stored preference. This matters. If the length were checked on the cleaned name but the raw text were stored, the stored name could still exceed the limit. The stored format is unchanged: still name, age and origin joined by "$". Only the name part is tidier. It cannot contain "$" either before or after the change, because the pattern rules that out.

Next I split the checks into separate branches. The order is empty, then invalid characters, then too long, and only then the save and the gender switch. I put characters before length on purpose. A name that is both too long and full of symbols keeps getting "Jangan 4l@y yaa" as it does today, and the new message appears only when the characters are fine and the length is the sole problem.

With that order, the success path becomes the final else. The switch body keeps its current indentation and needs no change. The trailing else that held the "alay" message goes away, because its branch has moved up the chain. The existing "//validasi field huruf" comment moves with it.

For the limit I add a public int maxNameLength that defaults to 20 through a DefaultMaxNameLength constant. Public fields are this class's usual way of taking settings from the scene, as with the audio clips and the GameObjects. The button is also built in code with AddComponent, and that code only sets buttonClick, errorSound, exceptionTextObject, InputText and inputGUIObj. Because it never touches the new field, it keeps getting exactly 20, as it does now. A value of zero or less would reject every name, so Awake puts such a value back to the default. I keep the new message plain and build it from the field, so it always states the limit that is actually in force.

I considered rejecting names with doubled spaces instead of silently collapsing them. That would add another error message for something harmless, and users would just delete the spaces by hand anyway. I also considered writing the cleaned text back into the input field. The class only ever reads inputTextScript.Text, so I leave the field alone. What is stored is the cleaned value.

The debug key M in Update currently logs the raw text. I extend it to also log the cleaned form, so the effect of the tidying can be checked in the editor without going through the result scene. The header comment describes which names are valid and which failures exist, so it has to be updated to mention the cleanup, the configurable limit and the three failure cases.

Two edge cases are worth keeping in mind. A name of exactly maxNameLength characters after cleaning must pass, because the check is a strict greater-than, matching today's <= 20. A name that is only over the limit because of extra spaces, say 18 letters plus four stray spaces, is rejected today. After the change it is accepted, because only the cleaned length counts.

A test should cover these cases. Text of only spaces must show the empty-name message and must not write "TempName". "  Budi   Santoso " must be stored with "Budi Santoso" as its first dollar-separated part. A 20-letter name must load the scene, and a 21-letter name must show the length message with 20 in it. A long name containing a digit must still show "Jangan 4l@y yaa". A maxNameLength of 0 set before Awake must behave like 20. The gender switch, including the "Gendernya isi sob" path for gender 0, should behave exactly as before for valid names.

@@ -1,8 +1,10 @@
 /*
- * Validates the name typed into the text input when its Button is released. A valid name is stored
- * with the age and origin from InputGUI as one dollar-separated preference, the gender choice is
- * logged, and the matching result scene is loaded. Each failure shows a short message and plays an
- * error sound through ExceptionGUIShow.
+ * Validates the name typed into the text input when its Button is released. Spaces at the ends of
+ * the name are dropped and runs of spaces inside it are collapsed before it is checked. A valid
+ * name, made only of letters and spaces and no longer than maxNameLength, is stored with the age
+ * and origin from InputGUI as one dollar-separated preference, the gender choice is logged, and the
+ * matching result scene is loaded. Each failure (empty name, invalid characters, name too long)
+ * shows its own short message and plays an error sound through ExceptionGUIShow.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public AudioClip errorSound;
 
 	string exceptionText;
+
+	const int DefaultMaxNameLength = 20;
+
+	// Longest name, counted after spaces are cleaned up, that is accepted; a longer name gets its
+	// own message instead of the one for invalid characters.
+	public int maxNameLength = DefaultMaxNameLength;
 	public GameObject exceptionTextObject;
 	TextMesh exceptionTextMesh;
 	
@@ -44,6 +52,11 @@
 		inputGUI = inputGUIObj.GetComponent<InputGUI>();
 
 		analytic = GameObject.Find("AnalyticManager").GetComponent<AnalyticManager>();
+
+		//batas panjang nama minimal 1 huruf
+		if(maxNameLength < 1){
+			maxNameLength = DefaultMaxNameLength;
+		}
 	}
 	
 	void Start () {
@@ -60,7 +73,7 @@
 		// fixed at start.
 		gender = PlayerPrefs.GetInt("Player Gender");
 		if(Input.GetKeyDown(KeyCode.M)){
-			Debug.Log(inputTextScript.Text.ToString());
+			Debug.Log(inputTextScript.Text.ToString() + " -> " + CleanName(inputTextScript.Text));
 		}
 	}
 	
@@ -94,14 +107,34 @@
 		exceptionTextObject.renderer.enabled = false;
 	}
 
+	/// <summary>
+	/// Returns the typed name without spaces at its ends and with runs of spaces inside it
+	/// collapsed into one, so stray spacing neither passes as a name nor counts towards the
+	/// length limit.
+	/// </summary>
+	string CleanName(string rawName){
+		return Regex.Replace(rawName.Trim(), " {2,}", " ");
+	}
+
 	void OnButtonUp(){
+		string playerName = CleanName(inputTextScript.Text);
 	
-		if(inputTextScript.Text == string.Empty){
+		if(playerName == string.Empty){
 			exceptionText = "Nama belum diisi cuy!";
 			StartCoroutine(ExceptionGUIShow());
 		}
-		else if(Regex.IsMatch(inputTextScript.Text, "^[a-zA-Z ]+$") && inputTextScript.Text.Length <= 20){
-			PlayerPrefs.SetString("TempName", inputTextScript.Text + "$" + inputGUI.Umur +"$"+ inputGUI.Muasal );
+		//validasi field huruf
+		else if(!Regex.IsMatch(playerName, "^[a-zA-Z ]+$")){
+			exceptionText = "Jangan 4l@y yaa";
+			StartCoroutine(ExceptionGUIShow());
+		}
+		//validasi panjang nama
+		else if(playerName.Length > maxNameLength){
+			exceptionText = "Namanya kepanjangan, maks " + maxNameLength + " huruf";
+			StartCoroutine(ExceptionGUIShow());
+		}
+		else{
+			PlayerPrefs.SetString("TempName", playerName + "$" + inputGUI.Umur +"$"+ inputGUI.Muasal );
 			
 			switch(gender){
 			case 1:
@@ -127,10 +160,5 @@
 				break;
 			}
 		}	
-		//validasi field huruf
-		else{
-			exceptionText = "Jangan 4l@y yaa";
-			StartCoroutine(ExceptionGUIShow());
-		}
 	}	
 }
